Several enums here deliberately give one value two or three names, such as Champion and SilverFight, or Rewarded and WaitTime. Turning such a value into text is unreliable: the runtime may answer with any of its names, and promises nothing about which. Text used as a label, lookup key or log entry can therefore differ from what the author wrote. For every enum that shares values between names, callers need a way to get one fixed, predictable name per value. Existing names, numeric values and ordinary text conversion must stay as they are.

The enums in question use aliases on purpose. Currency declares Champion = SilverFight and KingChampion = GoldFight, TargetType declares Buff = SelfPlayer and Debuff = Others, and DailyQuestStatusType gives Rewarded and WaitTime the same number 3. In code that is harmless, since a comparison or a switch sees only the number. The trouble starts when a value becomes text, because the number has no memory of which identifier the author typed.

For a value with several names, Enum.ToString looks for a name that matches the number and returns one of them. The .NET documentation says that code should not assume which one it will be. So Currency.Champion.ToString() can answer SilverFight or Champion, and both are legitimate. Anything that takes this text as a key or a label rests on a choice that this code never makes.

The cause, then, is that the aliasing is declared but no preferred name is. What is missing is one place that states, for each shared value, which name is the settled one. That belongs beside the enums themselves, because whoever adds or moves an alias is looking at exactly these declarations and can update the choice in the same breath.

I add an extension method, GetCanonicalName, for each of the six enums with shared values: Currency, BoosterType, RewardSource, TargetType, DailyQuestStatusType and UiManageablePanelType. The rule is the same everywhere: the name declared first wins. That needs no judgement about which part of the game has the better vocabulary, and a reader can check it by looking at the enum. In Currency this means SilverFight and GoldFight, in TargetType SelfPlayer and Others.

The obvious alternative is to drop the aliases so that each value has one name. I reject it because the second names exist for other code to use, and removing them would break whatever is written against them. Giving the aliases their own numbers is worse: Champion and SilverFight would stop being equal, and any number already stored or set in an asset could change its meaning.

A generic helper built on reflection is tempting, as it would cover all six enums in a few lines. But Enum.GetNames orders its result by value and makes no promise about the order among names with equal values, so taking the first match would bring back the very uncertainty I want to remove. An explicit switch per enum is longer, yet it says what it does and depends on nothing unspecified.

Inside the switches I use nameof rather than string literals. The compiler resolves nameof to the identifier as written, so nameof(Currency.SilverFight) is the text SilverFight even though Champion has the same value. It also keeps the label and the returned text tied together: if a member is renamed, a stale nameof fails to compile, where a literal would quietly keep the old word.

Only shared values get a case. Everything else goes to the default branch and returns ToString(), which is safe there because a value with one name has only one possible answer. Completed in DailyQuestStatusType is such a value, and so is Quest in RewardSource. This keeps the switches short, and a new member with a single name needs no change to them at all.

Take Currency.KingChampion as an example. Today its ToString() may give GoldFight or KingChampion. With the new method, the value matches the GoldFight case, since both are one number, and the result is always GoldFight. Currency.GoldFight gives the same text, which is the point: two spellings of one currency now lead to one key.

A second example is a daily quest status held as the number 3. Today its text may be Rewarded or WaitTime; the new method returns Rewarded. A number outside the enum, say 9 cast to DailyQuestStatusType, has no case and no name, so the default branch yields the text 9, just as ToString() does now. I see no reason to throw there, because producing text for a value should not be stricter than it already is.

The methods sit in one static class, AliasedEnumNames, declared partial so that each part stands directly below the enum it serves. A single block at the end would also work, but it would put the choice of name far from the aliases. Keeping one class rather than six means the explanation is written once. Each case also carries a short remark with the other names of its value, so the reader sees what is being folded together.

Nothing changes for existing callers. No member, number or order in any enum moves, and ToString() answers as before, including when a value is concatenated into a string. UiManageableElementSearcher takes a UiManageablePanelType as a parameter, and passing NONE, Unknown or Undefined there still passes the same value. Code that wants the fixed name has to ask for it. Places that use enum text as a key probably exist elsewhere and would have to be checked one at a time.

That caution matters for text already written somewhere. If some code has saved Champion because the runtime happened to pick that name, switching it to the new method would write SilverFight from then on. Reading by Enum.Parse accepts either name and gives the same value, so that route is safe, but a plain string comparison is not. For this reason I leave ToString() users alone and describe the difference in the class comment.

A test should pin every shared value through each of its names: Buff and SelfPlayer both give SelfPlayer, LuckBooster, MoneyBooster and Mana all give Mana, and NONE, Unknown and Undefined all give Undefined. It should also check that parsing the result returns the starting value for every member. One more guard is worth having: group the names of each enum by value and compare the groups larger than one with the expected list, so that a future alias without a case fails the test instead of slipping into the default branch.

@@ -18,6 +18,26 @@
 		Champion = SilverFight,
 		GoldFight,
 		KingChampion = GoldFight
+	}
+
+	/// <summary>
+	/// One settled name for each value of the enums that name a value more than once. ToString may
+	/// give any name of such a value; GetCanonicalName always gives the one declared first.
+	/// </summary>
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.SilverFight: // also Champion
+					return nameof(Currency.SilverFight);
+				case Currency.GoldFight: // also KingChampion
+					return nameof(Currency.GoldFight);
+				default:
+					return currency.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +72,26 @@
 		TournamentSpecialArena
 	}
 
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this BoosterType boosterType)
+		{
+			switch (boosterType)
+			{
+				case BoosterType.Resistance: // also StrengthBooster
+					return nameof(BoosterType.Resistance);
+				case BoosterType.Health: // also HealthBooster
+					return nameof(BoosterType.Health);
+				case BoosterType.Energy: // also EnduranceBooster
+					return nameof(BoosterType.Energy);
+				case BoosterType.Mana: // also LuckBooster and MoneyBooster
+					return nameof(BoosterType.Mana);
+				default:
+					return boosterType.ToString();
+			}
+		}
+	}
+
 	public enum TournamentType
 	{
 		Daily,
@@ -73,6 +113,22 @@
 		Quest
 	}
 
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this RewardSource rewardSource)
+		{
+			switch (rewardSource)
+			{
+				case RewardSource.Tournament2: // also Season
+					return nameof(RewardSource.Tournament2);
+				case RewardSource.Arena: // also Battle
+					return nameof(RewardSource.Arena);
+				default:
+					return rewardSource.ToString();
+			}
+		}
+	}
+
 	public enum StatType
 	{
 		Strength,
@@ -90,6 +146,22 @@
 		Buff = SelfPlayer,
 		Others,
 		Debuff = Others
+	}
+
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this TargetType targetType)
+		{
+			switch (targetType)
+			{
+				case TargetType.SelfPlayer: // also Buff
+					return nameof(TargetType.SelfPlayer);
+				case TargetType.Others: // also Debuff
+					return nameof(TargetType.Others);
+				default:
+					return targetType.ToString();
+			}
+		}
 	}
 
 	public enum ReskinType
@@ -114,6 +186,26 @@
 		WaitTime = 3,
 		Unknown = 4,
 		Fail = 4
+	}
+
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this DailyQuestStatusType status)
+		{
+			switch (status)
+			{
+				case DailyQuestStatusType.None: // also Nope
+					return nameof(DailyQuestStatusType.None);
+				case DailyQuestStatusType.InProgress: // also Active
+					return nameof(DailyQuestStatusType.InProgress);
+				case DailyQuestStatusType.Rewarded: // also WaitTime
+					return nameof(DailyQuestStatusType.Rewarded);
+				case DailyQuestStatusType.Unknown: // also Fail
+					return nameof(DailyQuestStatusType.Unknown);
+				default:
+					return status.ToString();
+			}
+		}
 	}
 
 	public enum DailyQuestType
@@ -162,6 +254,20 @@
 		StoreWindow
 	}
 
+	public static partial class AliasedEnumNames
+	{
+		public static string GetCanonicalName(this UiManageablePanelType panelType)
+		{
+			switch (panelType)
+			{
+				case UiManageablePanelType.Undefined: // also NONE and Unknown
+					return nameof(UiManageablePanelType.Undefined);
+				default:
+					return panelType.ToString();
+			}
+		}
+	}
+
 	public enum MessageBoxPositionType
 	{
 		bottom,
